The HUD tests only ever have one other rider at a time, so some faults would go unseen. A like could go to everybody in the ride. One rider's leaving could clear another rider's row. A spectator's camera could drop the rider it follows when somebody else comes or goes. Please cover rides with two other riders at once: a like reaches only its rider, exactly once and under the liker's session id, a leaving takes only the leaver's row, and a followed rider stays in view. Existing checks must stay at least as strict.

The like check in the first HUD test keeps a single string, `liked`, which a handler overwrites each time a `LIKE_PLAYER` message arrives. The test presses the like button on the guest's row, waits until `liked` is no longer null and compares it with the local rider's session id. That proves a like arrives and names the liker. It says nothing about how many arrive, and with one guest in the ride it cannot say whether the like was meant for that guest or for anybody who happened to be there.

The cause is in the setup rather than in the assertion. `Guest` joins a rider and returns its room, and any test that cares about likes has to attach its own handler afterwards. With one guest that is only a little clumsy. With two, each needs its own record from the moment it joins, because the interesting question is what the rider who was not liked has received.

So I want `Guest` to take an optional list that collects the likes its rider receives, each entry being the liker's session id. A list suits this better than the overwritten string because it keeps count and order. The parameter goes last and defaults to null, so calls that pass only a speed, an id and a name, with or without a room name, still compile and behave as they do now. The handler is attached only when a list is given, so a caller that registers its own `LIKE_PLAYER` handler on the returned room meets no competing one.

I could instead repeat the local variable and the `OnMessage` call for each guest in the new test. That would work, but it copies the same wiring for every rider and attaches it only after `Guest` has created the entity and sent the speed. Next to the helper's other handlers, before `START` goes out, the registration is in place before the guest announces itself, and the tests are left with only what they compare.

The first test then passes a list and compares it with a one-element array holding the local session id. Suppose the rider's session id is `p` and one press delivers the like twice. Under the present lines `liked` becomes `p` and then `p` again, and the assertion passes. Under the new lines the list is `p, p`, which differs from the expected single `p` if both have arrived by the time of the comparison. A single correct delivery passes in both forms, so the check gets stricter and loses nothing.

The new training test brings in two guests and waits for the riders' count to read 3, then checks that both nicknames are listed. It presses the like on the second guest's row, and that guest's list has to hold exactly the local rider's session id. What remains is to show that the first guest did not get it too, and here timing matters: asserting an empty list straight away could pass merely because a stray message is still on its way.

I prefer to settle that with a second like whose sender is different. Once the second guest has the rider's like, it likes the first guest itself, and the test waits until the first guest's list contains the second guest's session id. Call the rider `p`, the first guest `a` and the second `b`. With correct delivery the first guest's list is `b`. If the earlier like had gone to everybody, the list would be `p, b`, and the comparison with a single `b` fails. This relies on messages to one client arriving in the order the room sends them, which is probably so over one socket connection. It also pins down that the id delivered is the actual liker's and not always the local rider's.

For leaving, the first guest goes while the second stays. The board has to announce the first guest, the count has to fall to 2, that nickname has to vanish and the other has to remain. Without the last condition a panel that rebuilt itself wrongly could still show the right number. Then the second guest leaves, the board announces it as well, and the count reaches 1. I give that second announcement 15 seconds, since the board may still be busy with the first one.

The spectator test has the same blind spot in another form. After the click on the rider's row, the view is checked only while that rider is alone, and then the test goes straight back to the free view. I want a second rider to join the race after the click, which keeps the click itself unambiguous because only one row exists at that moment. Once its row appears, `currentView` must still be the followed bike, and after it leaves the camera must still be a child of that bike.

The second guest needs a user id that does not collide with anyone already in the ride. I use 11 and the short name A, away from the low ids that the other guests take. The helper passes both the name and the id when it joins, so the listed nickname probably comes from there, but whether the room accepts an id without a stored account still has to be checked. The training guests ride at 3 and 2 km/h, so neither is likely to reach the finish and put a finish message on the board in the middle of the test.

Two comments need mending along with this. The class summary speaks of a second rider only, so it should mention the rides with two others, and the summary on `Guest` should say what the list receives. Nothing in the messages themselves changes: the second guest's like uses the `LIKE_PLAYER` name with a `sessionId` field, and the helper reads the payload as a string just as the first test's handler does.

These cases should fail for a specific reason when they fail. Likes are compared as whole lists, so a mismatch shows who liked whom, and the waits print the screen through `player.Show()`. I keep the two-guest training case as its own test rather than growing the single-guest ones, because those still describe the simplest ride and a fault there should not be mixed up with one that needs company to appear.

@@ -11,8 +11,9 @@
 {
     /// <summary>The ride's HUD and the other riders: the stats panels, the graphs and the pedalling loop follow the
     /// local rider; a second rider (a client that joins the game room directly, as another rider) shows in the riders' list, can be liked,
-    /// and the status board tells of its finish, the places it passes and its leaving; a race's spectator follows a
-    /// clicked rider.</summary>
+    /// and the status board tells of its finish, the places it passes and its leaving; with two other riders a like
+    /// reaches only the one it is for and a leaving takes only the leaver's row; a race's spectator follows a
+    /// clicked rider, whoever else comes and goes.</summary>
     [Collection("player")]
     public class HudTests
     {
@@ -22,7 +23,8 @@
             using var server = ServerFixture.Start();
             var player = RideTests.AtTraining(server, "rider1@example.com", "password1", bike: true);
             Assert.True(player.WaitUntil(() => GameController.Instance != null && GameController.Instance.IsRacing, 20f), player.Show());
-            var guest = Guest(player, 40, 2, "ライダー2");
+            var likes = new List<string>();
+            var guest = Guest(player, 40, 2, "ライダー2", likes: likes);
 
             // The bike's 25.5 km/h (sent rounded), 90 rpm and 140 bpm on both stats panels, its echoed 200 W (3.1 W/kg of
             // the rider's 65 kg) and the slope of the rising course; the speed graph's newest point; the pedalling loop plays.
@@ -50,13 +52,11 @@
             Assert.True(player.WaitUntil(() => other.GetComponentInChildren<ModelPlayerComponent>().customPlayer.name == "BlankPlayerModel(Clone)"
                 && Enumerable.Range(0, 3).Any(lane => ListPlayerPanel.Instance.GetPlayerInLane(lane).Contains(other))), player.Show());
 
-            // A like of the guest's row reaches the guest with the liker's session id.
-            string liked = null;
-            guest.OnMessage<string>("LIKE_PLAYER", s => liked = s);
+            // A like of the guest's row reaches the guest once, with the liker's session id.
             var row = ListPlayerPanel.Instance.playerItems.Single(i => i.player.name == "ライダー2");
             row.btnLike.onClick.Invoke();
-            Assert.True(player.WaitUntil(() => liked != null), player.Show());
-            Assert.Equal(RoomManager.Instance.GameRoom.GetSessionId(), liked);
+            Assert.True(player.WaitUntil(() => likes.Count > 0), player.Show());
+            Assert.Equal(new[] { RoomManager.Instance.GameRoom.GetSessionId() }, likes);
 
             // The guest at 40 km/h finishes first: the board tells of it.
             Assert.True(player.WaitUntil(() => player.Show().Contains("\"ライダー2さんが1位でゴールしました！\""), 15f), player.Show());
@@ -86,6 +86,47 @@
             Assert.True(player.WaitUntil(() => player.Show().Contains("\"ライダー1さん が退出しました。\"")), player.Show());
             Assert.True(player.WaitUntil(() => player.Show().Contains("PlayerJoin \"<size=30>1</size> 入\"")), player.Show());
             Assert.DoesNotContain("nickname \"ライダー1\"", player.Show());
+        }
+
+        [Fact]
+        public void AmongTwoOtherRidersALikeReachesOnlyItsRiderAndALeavingTakesOnlyTheLeaversRow()
+        {
+            using var server = ServerFixture.Start();
+            var player = RideTests.AtTraining(server, "rider2@example.com", "password2");
+            Assert.True(player.WaitUntil(() => GameController.Instance != null && GameController.Instance.IsRacing, 20f), player.Show());
+            var firstLikes = new List<string>();
+            var secondLikes = new List<string>();
+            var first = Guest(player, 3, 1, "ライダー1", likes: firstLikes);
+            var second = Guest(player, 2, 11, "A", likes: secondLikes);
+
+            // Three rows: the rider's own and one for each guest.
+            Assert.True(player.WaitUntil(() => player.Show().Contains("PlayerJoin \"<size=30>3</size> 入\"")), player.Show());
+            Assert.Contains("PlayerItem(Clone)/nickname \"ライダー1\"", player.Show());
+            Assert.Contains("PlayerItem(Clone)/nickname \"A\"", player.Show());
+
+            // The rider likes the second guest.
+            var row = ListPlayerPanel.Instance.playerItems.Single(i => i.player.name == "A");
+            row.btnLike.onClick.Invoke();
+            Assert.True(player.WaitUntil(() => secondLikes.Count > 0), player.Show());
+            Assert.Equal(new[] { RoomManager.Instance.GameRoom.GetSessionId() }, secondLikes);
+
+            // The second guest then likes the first: had the rider's like gone to the first as well, it would stand
+            // before this one.
+            second.Send("LIKE_PLAYER", new { sessionId = first.SessionId });
+            Assert.True(player.WaitUntil(() => firstLikes.Contains(second.SessionId)), player.Show());
+            Assert.Equal(new[] { second.SessionId }, firstLikes);
+
+            // The first guest leaves: its row goes, the second guest's stays.
+            first.Leave();
+            Assert.True(player.WaitUntil(() => player.Show().Contains("\"ライダー1さん が退出しました。\"")), player.Show());
+            Assert.True(player.WaitUntil(() => player.Show().Contains("PlayerJoin \"<size=30>2</size> 入\"")), player.Show());
+            Assert.DoesNotContain("nickname \"ライダー1\"", player.Show());
+            Assert.Contains("PlayerItem(Clone)/nickname \"A\"", player.Show());
+
+            // The second leaves too and is told of in its turn.
+            second.Leave();
+            Assert.True(player.WaitUntil(() => player.Show().Contains("\"Aさん が退出しました。\""), 15f), player.Show());
+            Assert.True(player.WaitUntil(() => player.Show().Contains("PlayerJoin \"<size=30>1</size> 入\"")), player.Show());
         }
 
         [Fact]
@@ -130,18 +171,30 @@
             Assert.True(view.IsChildOf(bike.transform));
             Assert.Contains("btnBackMainPlayer [button]", player.Show());
 
+            // Another rider's coming and leaving does not take the camera off the followed one.
+            var other = Guest(player, 3, 11, "A", "RACE_6");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("PlayerItem(Clone)/nickname \"A\"")), player.Show());
+            Assert.True(game.currentView == bike.gameObject, player.Show());
+            other.Leave();
+            Assert.True(player.WaitUntil(() => !player.Show().Contains("PlayerItem(Clone)/nickname \"A\"")), player.Show());
+            Assert.True(game.currentView == bike.gameObject && view.IsChildOf(bike.transform), player.Show());
+
             player.Execute("click btnBackMainPlayer");
             Assert.True(player.WaitUntil(() => game.currentView == null && !view.IsChildOf(bike.transform)), player.Show());
             guest.Leave();
         }
 
-        /// <summary>A second rider in the ride's room (through the Colyseus client), riding at the given speed.</summary>
-        internal static ColyseusRoom<GameRoomState> Guest(Host.Player player, float speed, int userId, string name, string roomName = "TRAINING_7")
+        /// <summary>Another rider in the ride's room (through the Colyseus client), riding at the given speed. The likes
+        /// it receives go to the given list, if any, each as its liker's session id.</summary>
+        internal static ColyseusRoom<GameRoomState> Guest(Host.Player player, float speed, int userId, string name, string roomName = "TRAINING_7",
+            List<string> likes = null)
         {
             var guest = new ColyseusClient("ws://127.0.0.1").Join<GameRoomState>(roomName,
                 new Dictionary<string, object> { { "name", name }, { "userId", userId } }).Result;
             guest.OnMessage<object>("START", _ => { });
             guest.OnMessage<object>("MESSAGE", _ => { });
+            if (likes != null)
+                guest.OnMessage<string>("LIKE_PLAYER", liker => likes.Add(liker));
             guest.Send("START");
             // As a rider's PlayerController does: its entity (avatar, bicycle, colour, gender) at once, then the same again
             // on every tick.
